The review effort setting offers the same levels for every provider, but providers do not treat them alike. Choosing Minimal for Anthropic or OpenAI sends no effort at all, so the model runs at its own default, and on Gemini the levels above High all arrive as high. Nothing tells the settings screen this, so a user can pick a level that has no effect of its own. We want to be able to ask which levels a provider really honours, label a level with what happens to it there, and find the closest honoured replacement. Requests and existing labels must stay as they are.

The effort setting is one scale shared by all providers, and two translators turn it into what a request carries. ToWireValue has no entry for some levels, and its own comment says that Minimal and Default produce null, so the caller leaves the field out. ToGeminiThinkingLevel always gives a value, and its comment says that ExtraHigh and Max fold down to "high" while Default and Medium give "medium". Each of these is reasonable alone, but together they mean that a choice can vanish or merge without anyone being told.

The Minimal case is the worst one. For Anthropic or OpenAI the null means that the model falls back to its own default, and the label for High reads "High - provider default". So a user who picks the level meant for the least thinking probably gets about as much as one who picks High. That is the opposite of what was asked for, and probably costs more as well.

The only question the class answers about this today is SupportsEffort, which takes a provider and says yes for Anthropic, OpenAI and Gemini. It is a yes or no for the whole scale, so it cannot tell Minimal on Gemini, which is sent as "minimal", from Minimal on Anthropic, which is not sent. The settings dialog fills its effort list from DisplayName with only the level, so the label cannot tell them apart either.

I could make the translators themselves cleverer, for instance by letting ToWireValue return "low" for Minimal. I decide against it, because the client already builds its requests from that method, and saved settings would then start sending a field they do not send now. That changes cost and results for people who touched nothing. The safer feature is one that describes the present translation truthfully and lets the settings screen offer a better choice.

The base for this is one method that answers what a given provider receives for a given level. ToProviderEffortValue returns null when SupportsEffort says no, uses the thinking levels for Gemini and uses ToWireValue for the rest. It holds no strings of its own. The point is that every later answer comes from the same translators the requests use, so a new entry in either of them is picked up without a second table to maintain.

The obvious alternative is a hand-written support matrix, with a switch over level and provider. It would be short, but it would repeat what the translators already decide, and the two would drift the first time a provider gains a level. I prefer to derive the answer. With the named levels listed from least to most thinking, a level is honoured when it is the first one that produces its value. A later level that produces the same value has merely been folded into the earlier one.

Gemini with Max shows how that works. Today the translator gives "high" and nothing more can be learned from the class. With the new check, SupportsEffortLevel gets "high" for Max, walks the list from Minimal upwards, and finds that High is the first level to give that value. High is not Max, so the answer is false. The same walk for High stops at High itself and answers true, and ExtraHigh is false for the same reason as Max.

Anthropic with Minimal is the other shape. The value is null, so a named level is reported as not honoured straight away. The provider-aware label then reads "Minimal - fastest, least thinking (not sent, model default applies)", where the present label stops after "least thinking". For Max on Gemini the label becomes "Max - deepest, most expensive (sent as high)". When a level is honoured, the label is exactly the one that DisplayName gives for the level alone.

The unset choice needs its own rule, since it is not a named level. "Model default" promises that nothing is sent, so it is kept precisely when the value is null. That holds for Anthropic and OpenAI, and also for a provider without effort control. On Gemini it does not hold, because "medium" goes out, and the label there says "Model default (sent as medium)". I find that the most honest wording without changing the request.

A provider that fails SupportsEffort gets null for every level, so none of the named levels is honoured, the list of honoured levels is empty, and a named level is marked as not used by this provider. This rests on the class's own statement that such a provider has no effort control. Whether the client also withholds the field on every path for a local model still has to be checked, but the label is consistent with what SupportsEffort already claims.

For switching providers I also want a replacement level, because a saved Max means little on Gemini and a saved Minimal means nothing on Anthropic. ClosestSupportedEffort looks downwards first and upwards only when no lower level is honoured. Max on Gemini therefore becomes High, and Minimal on Anthropic becomes Low, which is sent as "low". Going down first means that the replacement does not raise the requested thinking while a lower honoured level exists. An unset level stays unset, and so does any level on a provider without effort control, since no better candidate exists in either case.

This replacement is only a suggestion until someone calls it. Nothing in the request path uses it, so a saved Minimal keeps sending nothing until the settings screen adopts the answer and the user saves it. Wiring the dialog to the honoured list and the new labels is a separate step. I also leave the phrase "provider default" in the High label alone, even though an unset level on Gemini sends "medium", because changing that text would alter what the dialog shows today.

On compatibility, the new DisplayName takes the level and the provider, so a call with only a level or only a processing mode still binds to the method it uses now. The list of honoured levels is built fresh for each call and returned as a read-only list, which keeps the ordered array private. That needs the generic collections namespace, and nothing beyond the standard library. I also extend the comments in the two translators, so that whoever adds a level there knows that the support answer follows from it.

A test should pin the table for each provider: Gemini honours Minimal, Low, Medium and High and nothing above, while Anthropic and OpenAI honour everything named except Minimal, and a local provider honours no named level. It should check the unset choice on both Gemini and Anthropic, the exact label endings for a dropped, a folded and an unused level, and the two replacements described above. One more check is worth having: every replacement returned for a provider with effort control is itself honoured whenever the input is a named level. That would catch a missing entry in the ordered list, on which the whole derivation depends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velrinex.Core.AI
 {
@@ -24,7 +25,8 @@
         public static string ToWireValue(AiReviewEffort effort)
         {
             // Effort levels with no entry here, including Minimal and Default, produce null, so
-            // the caller leaves the effort field out of the request entirely.
+            // the caller leaves the effort field out of the request entirely. SupportsEffortLevel
+            // is derived from these entries, so a level added here becomes supported there too.
             switch (effort)
             {
                 case AiReviewEffort.Low: return "low";
@@ -40,7 +42,8 @@
         public static string ToGeminiThinkingLevel(AiReviewEffort effort)
         {
             // Gemini has no medium-only cap: ExtraHigh and Max fold down to "high", and Default or
-            // Medium fall through to "medium", so a value is always sent.
+            // Medium fall through to "medium", so a value is always sent. SupportsEffortLevel
+            // reports the folded levels as unsupported because they share a lower level's value.
             switch (effort)
             {
                 case AiReviewEffort.Minimal: return "minimal";
@@ -51,6 +54,19 @@
                     return "high";
                 default: return "medium";
             }
+        }
+
+        /// <summary>
+        /// Value a request to this provider carries for an effort level, or null when it
+        /// carries none. Gemini goes through <see cref="ToGeminiThinkingLevel"/> and the
+        /// others through <see cref="ToWireValue"/>, so the answer always agrees with
+        /// the translators the requests use.
+        /// </summary>
+        public static string ToProviderEffortValue(AiProvider provider, AiReviewEffort effort)
+        {
+            // A provider without effort control gets null for every level.
+            if (!SupportsEffort(provider)) return null;
+            return provider == AiProvider.Gemini ? ToGeminiThinkingLevel(effort) : ToWireValue(effort);
         }
 
         /// <summary>
@@ -99,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Display name for an effort level as one provider treats it. A level the
+        /// provider honours keeps its plain name; any other level also says what
+        /// happens to it, so a choice without an effect of its own is recognisable.
+        /// </summary>
+        public static string DisplayName(AiReviewEffort effort, AiProvider provider)
+        {
+            var name = DisplayName(effort);
+            if (SupportsEffortLevel(provider, effort)) return name;
+            if (!SupportsEffort(provider)) return name + " (not used by this provider)";
+            var sent = ToProviderEffortValue(provider, effort);
+            if (sent == null) return name + " (not sent, model default applies)";
+            return name + " (sent as " + sent + ")";
+        }
+
         public static string DisplayName(AiProcessingMode mode)
         {
             switch (mode)
@@ -115,6 +146,62 @@
         public static bool SupportsEffort(AiProvider provider)
         {
             return provider == AiProvider.Anthropic || provider == AiProvider.OpenAI || provider == AiProvider.Gemini;
+        }
+
+        // The named levels from least to most thinking. The order matters: when several levels
+        // reach a provider as the same value, the lowest of them is the one it honours.
+        static readonly AiReviewEffort[] NamedEfforts =
+        {
+            AiReviewEffort.Minimal,
+            AiReviewEffort.Low,
+            AiReviewEffort.Medium,
+            AiReviewEffort.High,
+            AiReviewEffort.ExtraHigh,
+            AiReviewEffort.Max
+        };
+
+        /// <summary>
+        /// Whether a provider honours an effort level as chosen, rather than dropping it
+        /// or folding it into a lower one. The unset level is honoured when nothing is sent.
+        /// </summary>
+        public static bool SupportsEffortLevel(AiProvider provider, AiReviewEffort effort)
+        {
+            var sent = ToProviderEffortValue(provider, effort);
+            if (Array.IndexOf(NamedEfforts, effort) < 0) return sent == null;
+            if (sent == null) return false;
+            foreach (var level in NamedEfforts)
+                if (ToProviderEffortValue(provider, level) == sent) return level == effort;
+            return false;
+        }
+
+        /// <summary>
+        /// The named levels a provider honours, from least to most thinking. Empty for a
+        /// provider without effort control; the unset level is never part of the list.
+        /// </summary>
+        public static IReadOnlyList<AiReviewEffort> SupportedEfforts(AiProvider provider)
+        {
+            var levels = new List<AiReviewEffort>();
+            foreach (var level in NamedEfforts)
+                if (SupportsEffortLevel(provider, level)) levels.Add(level);
+            return levels;
+        }
+
+        /// <summary>
+        /// The honoured level closest to the requested one, for offering a replacement
+        /// when the provider changes. Requests do not apply it by themselves. An unset
+        /// level, or any level on a provider without effort control, is returned as is.
+        /// </summary>
+        public static AiReviewEffort ClosestSupportedEffort(AiProvider provider, AiReviewEffort effort)
+        {
+            int index = Array.IndexOf(NamedEfforts, effort);
+            if (index < 0 || !SupportsEffort(provider)) return effort;
+            // Look down first, so the replacement only asks for more thinking when no lower
+            // level is honoured.
+            for (int i = index; i >= 0; i--)
+                if (SupportsEffortLevel(provider, NamedEfforts[i])) return NamedEfforts[i];
+            for (int i = index + 1; i < NamedEfforts.Length; i++)
+                if (SupportsEffortLevel(provider, NamedEfforts[i])) return NamedEfforts[i];
+            return effort;
         }
 
         /// <summary>
